The CapturaMovimientoCXPBusqueda service only handles one record per call. Anyone with a batch to store, look up by id, update or delete has to write the loop, collect the results and keep them in order, and every such loop can differ slightly.

Let code that holds the service class do each of these four operations on a list in one call. Records are handled in list order, and where there are results they come back in that order, one per item. A failure stops the run and reaches the caller. The existing single-record operations must behave as they do now.

Apart from FindAll, each operation in this service takes exactly one thing. Save passes one entity to _DAO.Save and returns the result, FindById passes one id to _DAO.FindById, Update does the same with _DAO.Update, and Delete hands one entity to _DAO.MakeTransient. Nothing accepts a list, so whoever has several records must write the loop around the service.

That loop is short, but it contains decisions: whether the returned instances are kept or the originals reused, whether results stay lined up with the input, and what happens when one record fails. Save and Update both return an instance, and a hand-written loop can easily drop it and carry on with the one it passed in. The service is the right place to settle those points once. The comment in Save also says it does no session lookup and can run outside a web request, which is the sort of setting where records probably arrive in groups.

I want four companions, each next to the operation it repeats: SaveMany, FindMany, UpdateMany and DeleteMany. Each loops over its list and calls the service's own single-record method rather than going to _DAO directly. Today the two routes come to the same thing, because those methods only forward. Going through them means a rule added later to Save, say, also holds for a batch, and SaveMany stays usable outside a web request for the same reason Save is.

The obvious alternative is to overload the existing names with a list parameter. I prefer separate names. With a second Save taking another reference type, a call with a bare null would no longer compile, and the base class may have members under those names that I would have to check against. For deletion the name matters too: DeleteAll would read as clearing everything, whereas DeleteMany with a list says what it touches. I also leave out a true bulk statement, since that would need support in the DAO and would bypass the per-record path.

The parameters are IList rather than a lazy sequence. The count is then known before the first record is touched, so the result list can be sized up front, and a sequence that throws halfway through its own evaluation is less of a worry. A plain array also fits an IList parameter, so callers are not forced to build a List first.

Take ids 4, 9 and 4. At present that means three separate FindById calls and a list the caller fills. With FindMany the same three lookups happen in that order and the result has three entries, with the first and third both answering for 4. I do not merge repeated ids or drop empty answers: whatever FindById gives for an id goes into that id's position, so entry n always belongs to id n. An empty list gives an empty result and never reaches the DAO.

Failure needs to be stated plainly. If SaveMany gets three entities and the second one throws, the first has already gone to the DAO, the third is never tried, and the exception reaches the caller with no result list. Whether the first remains stored depends on the transaction around the call, which is probably managed outside this class, so I will not promise all-or-nothing. The comments on the three writing methods say that earlier records have already been handed over, so nobody assumes a rollback. A null list fails at once with a NullReferenceException, before any record is handled, and a null element is passed on just as a single call would pass it.

The class summary should mention the list operations, because it describes how every operation reaches the DAO. One limit remains: the class implements IServiciosCapturaMovimientoCXPBusqueda, and code that holds only that interface will not get the new methods until the interface declares them. That can follow separately, after checking for other implementers. Adding public methods to the class does not disturb the interface it already fulfils, and the four single-record bodies stay as they are.

Tests with a fake ICapturaMovimientoCXPBusquedaDAO should pin down the order of calls and of results. The fake should return a different instance from the one it receives in Save and Update, so that a version returning the inputs would fail. Further cases are the repeated id, the empty list with no DAO call, a DeleteMany over two entities producing two MakeTransient calls, and a throw on the second of three records that leaves the third untouched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Service for CapturaMovimientoCXPBusqueda records. Every operation goes straight to the DAO
-    /// with no company access check and no duplicate key check.
+    /// with no company access check and no duplicate key check. The Many methods repeat the
+    /// single record operation over a list, one record at a time and in list order.
     /// </summary>
     public class ServiciosCapturaMovimientoCXPBusqueda : ServiciosBarraBotones<CapturaMovimientoCXPBusqueda, int>, IServiciosCapturaMovimientoCXPBusqueda
     {
@@ -42,6 +43,22 @@
         }
 
         /// <summary>
+        /// Saves several CapturaMovimientoCXPBusqueda instances. Stops at the first failure;
+        /// the instances before it have already been handed to the DAO.
+        /// </summary>
+        /// <param name="entities">The CapturaMovimientoCXPBusqueda instances to save.</param>
+        /// <returns>The saved instances, in the order of the given list.</returns>
+        public IList<CapturaMovimientoCXPBusqueda> SaveMany(IList<CapturaMovimientoCXPBusqueda> entities)
+        {
+            var saved = new List<CapturaMovimientoCXPBusqueda>(entities.Count);
+            foreach (var entity in entities)
+            {
+                saved.Add(Save(entity));
+            }
+            return saved;
+        }
+
+        /// <summary>
         /// Finds an existing CapturaMovimientoCXPBusqueda instance by its id.
         /// </summary>
         /// <param name="id">Id to find.</param>
@@ -49,6 +66,21 @@
         public CapturaMovimientoCXPBusqueda FindById(int id)
         {
             return _DAO.FindById(id);
+        }
+
+        /// <summary>
+        /// Finds several CapturaMovimientoCXPBusqueda instances by their ids.
+        /// </summary>
+        /// <param name="ids">Ids to find.</param>
+        /// <returns>One entry per id, in the order of the ids, each as FindById gives it.</returns>
+        public IList<CapturaMovimientoCXPBusqueda> FindMany(IList<int> ids)
+        {
+            var found = new List<CapturaMovimientoCXPBusqueda>(ids.Count);
+            foreach (var id in ids)
+            {
+                found.Add(FindById(id));
+            }
+            return found;
         }
 
         /// <summary>
@@ -71,6 +103,22 @@
         }
 
         /// <summary>
+        /// Updates several CapturaMovimientoCXPBusqueda instances. Stops at the first failure;
+        /// the instances before it have already been handed to the DAO.
+        /// </summary>
+        /// <param name="entities">The CapturaMovimientoCXPBusqueda instances to update.</param>
+        /// <returns>The updated instances, in the order of the given list.</returns>
+        public IList<CapturaMovimientoCXPBusqueda> UpdateMany(IList<CapturaMovimientoCXPBusqueda> entities)
+        {
+            var updated = new List<CapturaMovimientoCXPBusqueda>(entities.Count);
+            foreach (var entity in entities)
+            {
+                updated.Add(Update(entity));
+            }
+            return updated;
+        }
+
+        /// <summary>
         /// Deletes an existing CapturaMovimientoCXPBusqueda instance.
         /// </summary>
         /// <param name="entity">The CapturaMovimientoCXPBusqueda instance to delete.</param>
@@ -80,6 +128,19 @@
             _DAO.MakeTransient(entity);
         }
 
+        /// <summary>
+        /// Deletes several CapturaMovimientoCXPBusqueda instances. Stops at the first failure;
+        /// the instances before it have already been handed to the DAO.
+        /// </summary>
+        /// <param name="entities">The CapturaMovimientoCXPBusqueda instances to delete.</param>
+        public void DeleteMany(IList<CapturaMovimientoCXPBusqueda> entities)
+        {
+            foreach (var entity in entities)
+            {
+                Delete(entity);
+            }
+        }
+
         #endregion
 
     }
